When a user works in a view by keyboard and the host switches to another view context, the keyboard stops working until they click something focusable in the new view. Giving focus to the host's child window does not bring it to the view control either, and neither does clicking a part of the view that takes no focus.

Keyboard focus that is in the view should survive an Update, and focusing or clicking the window should bring the keyboard to the view control. After Terminate, focus should return to the display area. Focus held elsewhere must never be taken by an Update.

The host puts a native child window inside the display area and shows WPF content in it. Two kinds of focus therefore matter. Win32 focus belongs to a window handle, and WPF keyboard focus belongs to an element inside the HwndSource. The present code deals with neither. Create builds the HwndSource with a RootVisual and calls Update, but it does not observe the window's messages.

The clearest gap is in Update. It calls DisposeViewControl, which takes the old control off the Border, and then assigns whatever CreateViewControl returns to _root.Child. If the user was typing or using arrow keys in the old control, the focused element leaves the tree with it. The window can still hold Win32 focus, but no line tells WPF to focus anything in the new control. Key presses arrive at the window and have no useful target.

Take a concrete case. The presenter's context changes from an IViewContextMpr to an IViewContextVR while a button in the WpfMprViewControl has focus. Under the present lines, Update leaves a WpfVRViewControl in the Border without focus, so the next arrow key does not reach it. Under the new lines, Update notes that focus is within the window, makes the swap and requests focus for the new control. That control, or the first focusable element in it, then receives the arrow key.

The same gap exists when focus enters from outside. If native code calls SetFocus with the value of Handle, the window receives WM_SETFOCUS, 0x0007. WPF can restore an element it remembers, but a control that has never had focus gives it nothing useful to restore. A Border is not focusable by default, so the root is no help as a target. A hook on the HwndSource is the natural place to notice this message, because the message goes to the window and not to any WPF element.

Clicking is the third way in. WPF moves focus on a click only if something under the mouse is focusable, and an image area probably is not. With several display areas side by side, the user expects a click to decide which view gets the keys. For a WM_LBUTTONDOWN, 0x0201, on such an area while another window has focus, the present lines do nothing about focus. The new hook calls SetFocus on the window, which produces WM_SETFOCUS and follows the same path as before. The right and middle buttons are treated alike.

I considered a PreviewMouseDown handler on the Border for the click, since it would need no message constants. Routed events from a context menu or popup can also travel through the logical tree to the Border, though, even when they come from a different window. Taking focus at that moment could close the menu before its item is invoked. The window hook sees only messages addressed to this window, so it avoids that trap. It also never sets handled, so WPF still processes each message.

Focusing cannot happen immediately after _root.Child is assigned. The new control's template has not been applied and no layout has run, so a search for its first focusable element could find nothing. Calling UpdateLayout inside Update would force the work to happen synchronously and make Update heavier for every caller. I prefer to queue the focus step on the Border's dispatcher at DispatcherPriority.Loaded, which comes after layout and rendering. For WM_SETFOCUS the delay also lets WPF finish its own restoring first.

Because the step is deferred, it has to look at the situation again when it runs. If the view control already has keyboard focus within it, there is nothing to do, and this covers a click on a focusable element as well as WPF's own restoring. If Win32 focus is no longer on this exact window, the user has gone elsewhere and the step must not pull focus back. I test the view control and not the Border, because WPF may park focus on the root visual itself, and that should still count as not having reached the view.

Deciding whether Update should restore focus needs a wider test than comparing one handle. A view control may host a native child window of its own, and focus may be there. HwndSource implements IKeyboardInputSink, whose HasFocusWithin answers for the source and its contained sinks. When it returns true, Update first moves focus to the host window. Otherwise a nested window could be destroyed while focused, and the later check for this window would fail.

That move can itself raise WM_SETFOCUS, so one Update could request focus twice. Keeping the DispatcherOperation in a field allows one pending request at a time, and FocusViewControl clears the field before it does anything else. It tries Focus on the view control first, and then MoveFocus with FocusNavigationDirection.First for the common case where a UserControl is not focusable itself. If neither succeeds, the window simply keeps Win32 focus.

Terminate needs a matching rule. At present it disposes the control and the HwndSource with no word on where focus goes. If focus is within the host, I hand it to _displayAreaWndHandle before the disposal, since that window is the parent and normally outlives this one. This happens after the Terminating handlers have run, so they still see the old state. Any pending request is aborted after the source is disposed, in case the display area passes focus straight back in the meantime.

Some cases must stay harmless. During Create, the new window normally has no focus, so its Update requests none and opening a host does not steal the keyboard. An unsupported context leaves the Border empty, and the focus step returns when there is no child. The window stays focused then, so the next Update can still pass focus to a real control. If the display area was destroyed first, the HwndSource may already be disposed, so the focus checks look at IsDisposed before using it.

I add no public member for this. Callers already have Handle, and focusing that handle is the ordinary native way to give a child window the keyboard. Tab order between the display area and its surroundings is a separate matter that depends on the parent's message loop, so I leave it alone.

A test should run on an STA thread with a real parent window and pump the dispatcher down to below Loaded priority. It should pin that Update with focus inside ends with IsKeyboardFocusWithin true on the new Visual, and that Update with focus in a sibling window leaves it there. It should also check that SetFocus on Handle reaches the view control, that a button-down message on a non-focusable area does the same, and that Terminate with focus inside leaves GetFocus returning the display area's handle. One more case should move focus away between Update and the deferred step and confirm that it is not taken back.

@@ -5,12 +5,17 @@
  * a fixed Border root, fills it through Update and then raises Initialized. Update swaps only the
  * Border's child, so the window outlives each view control. Terminate raises Terminating, then
  * disposes the control and the window.
+ *
+ * Keyboard focus that reaches the window is passed on to the view control, also after Update has
+ * swapped it, and goes back to the display area window on Terminate.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Interop;
+using System.Windows.Threading;
 using Valvaren.Hrs.PresentationModel;
 using Valvaren.Hrs.UILogic;
 using Valvaren.Hrs.UILogic.Presenters;
@@ -21,6 +26,7 @@
     /// The view of a view host (029's ViewHost, made by UIFactory for each view context of a display
     /// area): a child window of the display area holding the WPF view control of the host's view
     /// context: WpfMprViewControl, WpfSprViewControl or WpfVRViewControl by the context's type.
+    /// Focusing or clicking the window gives the keyboard to that view control.
     /// </summary>
     public class WpfViewHost : IViewHostUI
     {
@@ -31,6 +37,14 @@
         const int WS_CHILD = 0x40000000;
         const int WS_VISIBLE = 0x10000000;
         const int WS_CLIPCHILDREN = 0x02000000;
+
+        /// <summary>
+        /// Win32 focus arriving at the window, and the button presses that bring it there.
+        /// </summary>
+        const int WM_SETFOCUS = 0x0007;
+        const int WM_LBUTTONDOWN = 0x0201;
+        const int WM_RBUTTONDOWN = 0x0204;
+        const int WM_MBUTTONDOWN = 0x0207;
 
         /// <summary>
         /// Remains the HwndSource's root visual throughout; only its Child changes.
@@ -39,6 +53,16 @@
         IPresenterViewHost _presenter;
         IntPtr _displayAreaWndHandle;
         HwndSource _source;
+
+        /// <summary>
+        /// Kept in a field so that the delegate lives as long as the window that calls it.
+        /// </summary>
+        HwndSourceHook _windowHook;
+
+        /// <summary>
+        /// The queued FocusViewControl call; null when none is waiting.
+        /// </summary>
+        DispatcherOperation _pendingFocus;
 
         public event EventHandler Initialized;
 
@@ -75,6 +99,8 @@
                 WindowStyle = WS_CHILD | WS_VISIBLE | WS_CLIPCHILDREN
             };
             _source = new HwndSource(parameters) { RootVisual = _root };
+            _windowHook = WindowHook;
+            _source.AddHook(_windowHook);
 
             // Puts a view control in place before Initialized handlers run.
             Update();
@@ -89,13 +115,28 @@
         }
 
         /// <summary>
-        /// Shows the presenter's view context now, in a new view control.
+        /// Shows the presenter's view context now, in a new view control. Keyboard focus inside the
+        /// old control moves to the new one; focus elsewhere stays where it is.
         /// </summary>
         public void Update()
         {
+            // Asked before the swap, because the focused element leaves with the old control.
+            bool hadFocus = HasFocusWithin();
+            if (hadFocus)
+            {
+                // The window itself holds the focus during the swap, so it is not lost when the
+                // old control had it in a child window of its own.
+                SetFocus(_source.Handle);
+            }
+
             // The old control is detached and disposed before the new one is built.
             DisposeViewControl();
             _root.Child = CreateViewControl(_presenter.ViewContext);
+
+            if (hadFocus)
+            {
+                RequestViewFocus();
+            }
         }
 
         public void Terminate()
@@ -106,6 +147,12 @@
                 // Raised before any disposal, so handlers still find the view control and window
                 // in place.
                 handler(this, EventArgs.Empty);
+            }
+
+            if (HasFocusWithin())
+            {
+                // The display area gets the keyboard back before the focused window goes away.
+                SetFocus(_displayAreaWndHandle);
             }
 
             DisposeViewControl();
@@ -116,6 +163,13 @@
                 // this disposal.
                 _source = null;
             }
+
+            // Last, because the focus changes above can still have queued a request.
+            if (_pendingFocus != null)
+            {
+                _pendingFocus.Abort();
+                _pendingFocus = null;
+            }
         }
 
         /// <summary>
@@ -135,6 +189,33 @@
         {
             _root.InvalidateMeasure();
             _root.InvalidateVisual();
+        }
+
+        /// <summary>
+        /// Watches the window's own messages for focus and clicks. Nothing is marked as handled, so
+        /// WPF processes every message as usual.
+        /// </summary>
+        IntPtr WindowHook(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        {
+            switch (msg)
+            {
+                case WM_SETFOCUS:
+                    RequestViewFocus();
+                    break;
+
+                case WM_LBUTTONDOWN:
+                case WM_RBUTTONDOWN:
+                case WM_MBUTTONDOWN:
+                    // WPF moves the focus only for focusable elements; a click on any other part
+                    // of the view selects it for the keyboard too. WM_SETFOCUS does the rest.
+                    if (!HasFocusWithin())
+                    {
+                        SetFocus(hwnd);
+                    }
+                    break;
+            }
+
+            return IntPtr.Zero;
         }
 
         static UIElement CreateViewControl(IViewContext viewContext)
@@ -160,6 +241,52 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Whether the window, or a child window hosted in the view control, has the Win32 focus.
+        /// </summary>
+        bool HasFocusWithin()
+        {
+            // The source is already disposed when the display area window was destroyed first.
+            return _source != null && !_source.IsDisposed && ((IKeyboardInputSink)_source).HasFocusWithin();
+        }
+
+        /// <summary>
+        /// Queues FocusViewControl until layout has run, since a new view control has no focusable
+        /// parts before that. One waiting call serves all requests made meanwhile.
+        /// </summary>
+        void RequestViewFocus()
+        {
+            if (_pendingFocus == null)
+            {
+                _pendingFocus = _root.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(FocusViewControl));
+            }
+        }
+
+        void FocusViewControl()
+        {
+            _pendingFocus = null;
+
+            // The view control is asked, not the Border: WPF can leave the focus on the root
+            // visual, where no key press reaches the view.
+            var viewControl = _root.Child;
+            if (viewControl == null || viewControl.IsKeyboardFocusWithin)
+            {
+                return;
+            }
+
+            // The focus may have gone to another window since the request; it is not taken back.
+            if (_source == null || _source.IsDisposed || GetFocus() != _source.Handle)
+            {
+                return;
+            }
+
+            // A view control that is not focusable itself passes the focus to its first part.
+            if (!viewControl.Focus())
+            {
+                viewControl.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            }
         }
 
         void DisposeViewControl()
@@ -196,5 +323,11 @@
         [DllImport("user32.dll")]
         [return: MarshalAs(UnmanagedType.Bool)]
         static extern bool MoveWindow(IntPtr hWnd, int x, int y, int width, int height, [MarshalAs(UnmanagedType.Bool)] bool repaint);
+
+        [DllImport("user32.dll")]
+        static extern IntPtr GetFocus();
+
+        [DllImport("user32.dll")]
+        static extern IntPtr SetFocus(IntPtr hWnd);
     }
 }
